On a keyboard or gamepad only one move key counts at a time. Holding up and right runs the hero north and ignores right, and holding down and right runs him east. The stage already supports a diagonal run, in which the hero takes the two directions cell by cell in turn, but only the on-screen input can start one. Two move keys held at right angles should run the hero diagonally. If the cell due next is blocked and the other direction is free, he should take the free one first. A single held key must behave as it does now.

Today the direction part of HandleTrigger is a single if/else chain over the four move key sets: up, then right, then down, then left. The first held set wins, and HandleRun gets that one direction, converted to the camera's frame by ConvertToCameraDirection. Whatever else is held is dropped. With up and right held the result is NORTH every frame. With down and right held the result is EAST, because right comes before down in the chain. The player holding two keys gets a straight run in whichever direction the chain happens to check first.

The game already has a diagonal run. ArriveCell shows the mechanism: when GameplayState.Instance.isRunDiagonal[playerIndex] is set and the hero lands on ground, it flips isCurrentUpperDiagonal[playerIndex]. The comment there calls this taking the run's two halves in turn. Nothing in HandleTrigger ever sets isRunDiagonal, so the keyboard cannot use it. The gap is in input reading, not in movement. HandleRun already turns the hero at once and steps one cell per call, so a diagonal run only needs the right direction handed to it on each call.

I read the vertical keys and the horizontal keys separately, each with the old priority inside its pair. Up beats down, and right beats left. With one key held the chosen direction is exactly what the chain gave before, so single-key play does not change. Up and down held together still give NORTH, and right and left together still give EAST, as before. Only a vertical key held together with a horizontal key becomes new behaviour. Two small helpers, one per axis, return whether a key of that axis is held and which direction it gives. They sit next to IsKey and use it as the chain did.

When both axes are held, a new diagonal handler sets isRunDiagonal[playerIndex] and picks the half to step. I call the up/down key the upper half and the left/right key the other. I start every keyboard diagonal with the upper half by setting isCurrentUpperDiagonal to true when the diagonal begins. That makes the first step predictable and does not depend on whatever state the flag was left in. I think the on-screen diagonal probably reads the flag the same way, but that still has to be checked. For keyboard play, only the consistency within one held pair matters.

For example, up and right are held and the camera is unrotated, so conversion leaves the directions alone. Today the hero goes north, north, north. With the new reading he goes north first. On arrival ArriveCell flips the flag to the lower half, so the next HandleRun call gets east, then north again, and so on. Down and left alternate south and west, starting with south.

A diagonal run can meet a wall on one side. Suppose the upper half is due, north is blocked and east is free. If I just hand north to HandleRun, the hero turns north and stops, because HandleRun returns when IsValidMove fails. He then stays stuck, since the flag only flips on arrival. So when the due half is blocked and the other is free, the handler flips isCurrentUpperDiagonal and steps the other direction. After that step lands, ArriveCell flips the flag back, so the blocked half is tried again from the new cell. The staircase pattern resumes as soon as the wall ends.

When both halves are blocked, I leave the flag alone and pass the due direction. HandleRun then just turns the hero and does not step, which matches what a single blocked key does today. The flag must not flip in that case, or it would change every frame.

The blocked check runs only when the hero is aligned and not victorious. While a cell move is animating, his position is between cells and IsValidMove on it would be meaningless. HandleRun also ignores the call then, because it returns at once when isMoveCellAnimation, isHeroDeath or isHeroVictory is set. IsHeroAligned already covers the moving and dead cases, and I add the victory test beside it. Both checks use the camera-converted directions, because that is what HandleRun will pass to IsValidMove. The unconverted key direction goes on as inputDirection for the camera's subtle rotate, as it does now.

The keyboard must clear isRunDiagonal when its diagonal ends, or ArriveCell would keep flipping the half on later straight runs. It must not clear a diagonal that the on-screen input may have set, though. A private flag records whether the keyboard started the current diagonal, and a small method ends it only in that case. I call that method when one axis is released and a single key is left. I call it when no move key is held and HandleTrigger returns false, because other input is probably handled after that return. I also call it when isEnableInputSideBottomInterface turns keyboard input off, so a diagonal does not stay set while the player cannot steer.

I considered keeping the chain and adding diagonal cases to it. That would take eight branches and repeat the priority rules in each one, which is harder to read than two per-axis reads combined once. I also considered putting the diagonal choice inside HandleRun. HandleRun already receives a single resolved direction, and the on-screen input probably calls it the same way. Teaching it about two directions would change a method other input relies on. So HandleRun stays as it is and the keyboard resolves the direction before calling it.

The run delay is unaffected. HandleRun still counts currentRunDurationDelay down before the first step, and whatever resets it is probably elsewhere. Turning between halves does not touch it. So a diagonal started from rest waits the same delay as a straight run, and then alternates without further pauses.

The early returns in HandleTrigger for the action, cancel and undo keys come before the direction reading and do not change. A press of one of those keys, the action key only while IsActionEnabled holds, still wins that frame. A held diagonal then continues on the next frame with its flags intact, because those paths do not clear them. The doc comment on HandleTrigger has to mention the diagonal, since it currently says only that a held move key runs the hero.

A test should hold up alone and check that NORTH reaches HandleRun. It should hold up and down and check NORTH, and right and left and check EAST, to confirm the unchanged priorities. With up and right held on open ground, the steps should go north, east, north. With north blocked and east free, the first step should go east, and the next north. Releasing right should leave isRunDiagonal false. Releasing all keys after an on-screen diagonal should leave that diagonal's flag as the on-screen input set it.

@@ -33,6 +33,8 @@
 	private bool isHeroVictory;
 	private int sunsphereCounter;
 	private bool isPlantsportationTargetShow;
+	// True while two held move keys run the hero diagonally, so the keyboard ends only its own diagonal run.
+	private bool isKeyboardDiagonal;
 
 	public void Start() {
 		heroTransform = transform;
@@ -135,6 +137,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Two held move keys at right angles: the hero takes the up or down key's cell (the upper half)
+	/// and the left or right key's cell in turn, as in a diagonal run. When the half due is blocked
+	/// and the other is free, he takes the other first.
+	/// </summary>
+	private void HandleDiagonalRun(Direction verticalDirection, Direction horizontalDirection) {
+		if (!isKeyboardDiagonal) {
+			isKeyboardDiagonal = true;
+			GameplayState.Instance.isRunDiagonal[playerIndex] = true;
+			GameplayState.Instance.isCurrentUpperDiagonal[playerIndex] = true;
+		}
+		bool isUpper = GameplayState.Instance.isCurrentUpperDiagonal[playerIndex];
+		Direction direction = isUpper ? verticalDirection : horizontalDirection;
+		Direction otherDirection = isUpper ? horizontalDirection : verticalDirection;
+		if (IsHeroAligned() && !isHeroVictory) {
+			Vector3 position = heroTransform.localPosition;
+			if (!GameplayState.Instance.stage.IsValidMove(position, gameplayActionTrigger.ConvertToCameraDirection(direction)) && GameplayState.Instance.stage.IsValidMove(position, gameplayActionTrigger.ConvertToCameraDirection(otherDirection))) {
+				// The other half goes first; arriving turns the run back to the blocked one.
+				GameplayState.Instance.isCurrentUpperDiagonal[playerIndex] = !isUpper;
+				direction = otherDirection;
+			}
+		}
+		HandleRun(gameplayActionTrigger.ConvertToCameraDirection(direction), direction);
+	}
+
+	private void EndKeyboardDiagonal() {
+		if (isKeyboardDiagonal) {
+			isKeyboardDiagonal = false;
+			GameplayState.Instance.isRunDiagonal[playerIndex] = false;
+		}
+	}
+
 	private void Turn(Direction direction) {
 		heroDirection = direction;
 		heroTransform.localRotation = Quaternion.Euler(0.0f, (int)direction * 90.0f, 0.0f);
@@ -181,10 +215,12 @@
 	}
 
 	/// <summary>
-	/// The keyboard and gamepad: a held move key runs the hero; true when a key was used.
+	/// The keyboard and gamepad: a held move key runs the hero, and two held at right angles run him
+	/// diagonally; true when a key was used.
 	/// </summary>
 	public bool HandleTrigger() {
 		if (!GameplayState.Instance.isEnableInputSideBottomInterface[playerIndex]) {
+			EndKeyboardDiagonal();
 			return false;
 		}
 
@@ -205,19 +241,21 @@
 			return true;
 		}
 
-		Direction direction;
-		if (IsKey(ControlsState.Instance.moveUpKeyCode)) {
-			direction = Direction.NORTH;
-		} else if (IsKey(ControlsState.Instance.moveRightKeyCode)) {
-			direction = Direction.EAST;
-		} else if (IsKey(ControlsState.Instance.moveDownKeyCode)) {
-			direction = Direction.SOUTH;
-		} else if (IsKey(ControlsState.Instance.moveLeftKeyCode)) {
-			direction = Direction.WEST;
+		Direction verticalDirection;
+		Direction horizontalDirection;
+		bool isVerticalHeld = GetHeldVerticalDirection(out verticalDirection);
+		bool isHorizontalHeld = GetHeldHorizontalDirection(out horizontalDirection);
+		if (!isVerticalHeld && !isHorizontalHeld) {
+			EndKeyboardDiagonal();
+			return false;
+		}
+		if (isVerticalHeld && isHorizontalHeld) {
+			HandleDiagonalRun(verticalDirection, horizontalDirection);
 		} else {
-			return false;
-		}
-		HandleRun(gameplayActionTrigger.ConvertToCameraDirection(direction), direction);
+			EndKeyboardDiagonal();
+			Direction direction = isVerticalHeld ? verticalDirection : horizontalDirection;
+			HandleRun(gameplayActionTrigger.ConvertToCameraDirection(direction), direction);
+		}
 		return true;
 	}
 
@@ -243,6 +281,38 @@
 				return true;
 			}
 		}
+		return false;
+	}
+
+	/// <summary>
+	/// The held up or down key, up first; false when neither is held.
+	/// </summary>
+	private bool GetHeldVerticalDirection(out Direction direction) {
+		if (IsKey(ControlsState.Instance.moveUpKeyCode)) {
+			direction = Direction.NORTH;
+			return true;
+		}
+		if (IsKey(ControlsState.Instance.moveDownKeyCode)) {
+			direction = Direction.SOUTH;
+			return true;
+		}
+		direction = Direction.NORTH;
+		return false;
+	}
+
+	/// <summary>
+	/// The held right or left key, right first; false when neither is held.
+	/// </summary>
+	private bool GetHeldHorizontalDirection(out Direction direction) {
+		if (IsKey(ControlsState.Instance.moveRightKeyCode)) {
+			direction = Direction.EAST;
+			return true;
+		}
+		if (IsKey(ControlsState.Instance.moveLeftKeyCode)) {
+			direction = Direction.WEST;
+			return true;
+		}
+		direction = Direction.EAST;
 		return false;
 	}
 
